TextRunShape gives no explanation when a text field comes out wrong. An element that is neither an input nor a text area leaves the value null, and writing the field later fails with a bare NullReferenceException. A wrong alignment value, empty bounds, a value whose glyph runs are all skipped and a border that falls back to default settings are equally silent. Please make these cases observable through standard .NET tracing, under a source named TextRunShape. It should stay quiet unless enabled and never print the field's value. Rendered output and thrown exceptions must stay as they are.

The constructor reads the value from an HtmlInputElement or, failing that, from a TextAreaElement, and the second branch also sets isMultiline. If the element is neither, nothing happens: the comment there says that text stays at its default null. That is a decision with consequences, and it passes without a trace.

The consequence appears in WriteContent. The plain branch writes the style string and then evaluates text.Length, which throws a NullReferenceException when text is null. By then the element type is long gone from the call stack, because the element was inspected during construction. A null Value on a supported element ends at the same line, so the exception alone does not tell the two causes apart.

The font metrics have a similar gap. The result of d.Alignment() is cast to ValueHolder12<IFontMetrics> in the middle of a long call chain. An InvalidCastException does name the types, but not which field was being built. A null passes the cast if the holder is a class, as it probably is, and then fails at GetValue() with even less information.

The quietest cases are in the appearance. BuildAppearanceStream draws only the runs for which DataHelpers.HasText is true and ignores the rest. If every run is ignored, the method still returns a stream, and the field has a value but an appearance that does not show it. Bounds with no width or height also pass without remark, and WriteBackground silently substitutes the shadow color or the stroke width when the helpers find no border color or width.

I want these decisions reported where they are made, because only there are the element type, the run count and the fallback value all at hand. System.Diagnostics.TraceSource suits this: it is in the standard library, it needs no change to any constructor, and a source created with only a name starts with its level at Off. ElementRendererFactory creates this shape in two places with four arguments, and both calls keep working unchanged.

The alternative that the code itself suggests is to throw a descriptive exception for an unsupported element or a wrong alignment value. That would change which exception surfaces and when, and an unsupported element would start failing during construction instead of during writing. Substituting an empty string for null is also tempting, but it would turn a failure into a field with no value. Both are decisions about behavior, so I keep them out of a diagnostics change.

Every message goes through one private method, TraceField, which puts the field's origin in front of the text. The origin is the first thing that the constructor assigns, so it is valid for every later message, including those raised while the appearance is built. It is not a perfect identifier: two fields at the same coordinates on different pages share the prefix. It is still enough to find the field in most documents, and it needs no knowledge of the page object.

TraceField checks the source's switch before it formats anything, so a disabled source costs a comparison and a small argument array. Numbers are formatted with the invariant culture, so a log reads the same on every machine. The finished message is passed to TraceEvent as an argument and not as the format string, which means that braces in a type name cannot break the formatting.

The value itself needs care, since a form field can hold personal data or a password. No message contains the text, the text of a run or even the length of the value. The messages say only that the value is null, empty or not blank, together with type names, run counts, sizes and border settings. That is sufficient to diagnose each case, and it makes the trace safe to pass on.

I choose the levels by consequence. The wrong alignment type and the null value are errors, because an exception follows. The unsupported element, the empty bounds and the undrawn value are warnings, because construction still succeeds. The empty value, the border fallbacks and the summary of the appearance are verbose, since they are normal outcomes. Each kind has its own event id, so a listener can filter on the number instead of matching message text.

Take an element of some other type at origin (10, 50). Today the constructor completes in silence, and WriteContent later throws a NullReferenceException at text.Length. With tracing at Warning, event 1 names the element type during construction, and event 3 says that the value is null just before the same exception is thrown. For an input whose Value is null, only event 3 appears, which separates the two causes.

Now take the value "Total" with bounds of 120 by 20 and three glyph runs, none of which has text. At present the loop draws nothing and the stream is returned as if all were well. With the new lines the placed count stays at 0, so event 6 reads "Text field at (10, 50): the value is not blank but none of the 3 glyph runs was drawn." At Verbose, event 7 adds that 0 of 3 runs were drawn at 120 by 20. The drawing calls in the loop are the same in both cases.

The warning about undrawn runs has to avoid false alarms. A null, empty or whitespace value can legitimately produce no drawn runs, so string.IsNullOrWhiteSpace excludes all three, which also keeps the check safe for the unsupported element. The alignment check moves into a helper that takes an object and then performs the same cast, called at the same position in the argument list. The order in which Rotation, Transform and Alignment are evaluated therefore does not change. One build condition matters: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to the TextRunShape source and pin down the event ids rather than the wording. The useful cases are the unsupported element giving event 1 and then event 3 before the NullReferenceException, a wrong alignment object giving event 2 before the InvalidCastException, and textless runs giving event 6 for "Total" but not for a blank value. One more test should search all messages at Verbose for the field's value and find nothing. Finally, the written bytes should be identical with the source off and at Verbose, because the tracing must only observe.

@@ -3,9 +3,21 @@
 /// appearance stream during construction. The constructor gathers glyph runs, the fill color and
 /// text metrics from the state's color scheme, then CreateAppearance draws the background, the
 /// border and the runs into a memory stream. WriteContent writes the field entries and a reference
-/// to that appearance, and WriteFooter renders it.
+/// to that appearance, and WriteFooter renders it. Unusual input and fallbacks are reported to the
+/// "TextRunShape" trace source, which is off unless the application enables it. The messages never
+/// contain the field's value.
 /// </summary>
 internal sealed class TextRunShape : DrawableElement3 {
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("TextRunShape");
+    // Event ids of the trace source. Listeners may filter on them, so keep the numbers stable.
+    private const int UnsupportedElementEvent = 1;
+    private const int AlignmentTypeEvent = 2;
+    private const int MissingValueEvent = 3;
+    private const int EmptyValueEvent = 4;
+    private const int EmptyBoundsEvent = 5;
+    private const int NoGlyphRunsEvent = 6;
+    private const int AppearanceEvent = 7;
+    private const int BorderFallbackEvent = 8;
     private bool isMultiline;
     private readonly System.Tuple<System.Drawing.PointF, string>[] glyphRuns;
     private readonly System.Drawing.PointF origin;
@@ -32,14 +44,18 @@
             if (f != null) {
                 text = f.Value;
                 isMultiline = true;
+            } else {
+                // Construction goes on, but WriteContent fails later because text is null.
+                TraceField(System.Diagnostics.TraceEventType.Warning, UnsupportedElementEvent, "element type {0} is neither an input nor a text area, so the field has no value.", DescribeType(b));
             }
         }
         if (Accessors.HasAttribute(b, Config2.CatalogKeys.CatalogKey059)) {
             hasContent = false;
         }
         // The font metrics come from the state's Alignment value, which must be a
-        // ValueHolder12<IFontMetrics> for the cast to succeed.
-        textMetrics = GetLayoutHost().GetTextMetricsFactory().Create(d.Rotation(), d.Transform(), ((ValueHolder12<IFontMetrics>)d.Alignment()).GetValue());
+        // ValueHolder12<IFontMetrics> for the cast to succeed. RequireMetricsHolder does the cast
+        // and reports any other value first.
+        textMetrics = GetLayoutHost().GetTextMetricsFactory().Create(d.Rotation(), d.Transform(), RequireMetricsHolder(d.Alignment()).GetValue());
         fillColor = colorScheme.GetFillColor();
         maxLength = 0;
         richTextValue = isRichText ? string.Empty : text;
@@ -75,8 +91,14 @@
             // The plain branch always writes a style string built from the metrics and the fill
             // color, but it writes the value entry only when the text is not empty.
             a.WriteTextString(StringDecoder2.GetString(1580292313), BuildStyleString(textMetrics, fillColor), false);
+            if (text == null) {
+                // Reading text.Length below throws in this case, so the cause is reported first.
+                TraceField(System.Diagnostics.TraceEventType.Error, MissingValueEvent, "the value is null, so the value entry cannot be written.");
+            }
             if (text.Length != 0) {
                 a.WriteNameString(StringDecoder2.GetString(1580292103), text);
+            } else {
+                TraceField(System.Diagnostics.TraceEventType.Verbose, EmptyValueEvent, "the value is empty, so no value entry is written.");
             }
         }
         a.WriteNameString(StringDecoder2.GetString(1580291034), GetDisplayText());
@@ -105,6 +127,7 @@
         // example, a height of 20 and a bottom margin of 4 give 16.
         WriteOffset(a, colorScheme.GetPaddingTop(), GetBounds().Height - colorScheme.GetBottomMargin());
         System.Drawing.PointF f = origin;
+        int g = 0;
         // Each run with text is placed relative to the last placed run, starting from origin, with
         // deltas (run.X - prev.X, prev.Y - run.Y); origin (10, 50) and a run at (12, 40) give (2,
         // 10), and runs without text do not move the reference point.
@@ -114,10 +137,45 @@
                 WriteScale(a, b.Item1.X - f.X, f.Y - b.Item1.Y);
                 WriteReference(a, b.Item2, e);
                 f = b.Item1;
+                g++;
             }
         }
         WriteGroupEnd(a);
+        TraceAppearance(g);
         return d;
+    }
+    private void TraceAppearance(int a) {
+        // The parameter is the number of glyph runs that were drawn.
+        float b = GetBounds().Width;
+        float c = GetBounds().Height;
+        if (b <= 0f || c <= 0f) {
+            TraceField(System.Diagnostics.TraceEventType.Warning, EmptyBoundsEvent, "the bounds are {0} by {1}, so the appearance has no visible area.", b, c);
+        }
+        // A blank value may well have no runs to draw, so only other values are worth a warning.
+        if (a == 0 && !string.IsNullOrWhiteSpace(text)) {
+            TraceField(System.Diagnostics.TraceEventType.Warning, NoGlyphRunsEvent, "the value is not blank but none of the {0} glyph runs was drawn.", glyphRuns.Length);
+        }
+        TraceField(System.Diagnostics.TraceEventType.Verbose, AppearanceEvent, "the appearance is {0} by {1} with {2} of {3} glyph runs drawn.", b, c, a, glyphRuns.Length);
+    }
+    private ValueHolder12<IFontMetrics> RequireMetricsHolder(object a) {
+        if (!(a is ValueHolder12<IFontMetrics>)) {
+            // This only reports the problem; a wrong type still fails in the cast below.
+            TraceField(System.Diagnostics.TraceEventType.Error, AlignmentTypeEvent, "the alignment value has type {0}, but {1} is required.", DescribeType(a), typeof(ValueHolder12<IFontMetrics>));
+        }
+        return (ValueHolder12<IFontMetrics>)a;
+    }
+    private static string DescribeType(object a) {
+        return a == null ? "null" : a.GetType().ToString();
+    }
+    private void TraceField(System.Diagnostics.TraceEventType a, int b, string c, params object[] d) {
+        // Nothing is formatted while the source is off or set to a stricter level.
+        if (!traceSource.Switch.ShouldTrace(a)) {
+            return;
+        }
+        // The origin tells the fields of a page apart. Never pass the field's value or the text of
+        // a glyph run to this method, because a field can hold personal data.
+        string e = string.Format(System.Globalization.CultureInfo.InvariantCulture, c, d);
+        traceSource.TraceEvent(a, b, "Text field at ({0}, {1}): {2}", origin.X, origin.Y, e);
     }
     internal string GetDisplayText() {
         if (isRichText) {
@@ -142,9 +200,11 @@
             // when the helpers report none.
             if (!DrawingHelpers.TryGetBorderColor(colorScheme, out d)) {
                 d = colorScheme.GetShadowColor();
+                TraceField(System.Diagnostics.TraceEventType.Verbose, BorderFallbackEvent, "no border color was found, so the shadow color {0} is used.", d);
             }
             if (!DrawingHelpers.TryGetBorderWidth(colorScheme, out e)) {
                 e = colorScheme.GetStrokeWidth();
+                TraceField(System.Diagnostics.TraceEventType.Verbose, BorderFallbackEvent, "no border width was found, so the stroke width {0} is used.", e);
             }
             DrawingHelpers.WriteFillColor(a, d);
             DrawingHelpers.WriteLineWidth(a, e);
